The stop handling in DebuggedProcess is hard to follow because the same work is written out more than once. The event pump has a long switch whose cases mostly do nothing, followed by a deeply nested chain of reason comparisons. Exit reporting is spelled out twice. The SIGABRT and SIGSEGV branches are copies of each other, module unload looks the module up twice, and the breakpoint-hit path checks the map and then indexes it again. I want this logic tightened so each stop reason is easy to find and change, with no change in what the engine receives or when.

The pump, WaitForAndDispatchDebugEvent, reads one out-of-band record and switches on its tag. Most cases exist only to say "ignore this": the bracket, percent, error, stream-output and thread-group tags each get a case with a bare break. Only three tags do anything: Stopped, LibraryLoaded and LibraryUnloaded. The Stopped case holds the full reason dispatch inline, nested two blocks deep. It checks for a reason, marks the session stopped, and then runs an if/else chain of string.Equals comparisons over "exited", "exited-normally", "breakpoint-hit", "end-stepping-range", "function-finished" and "signal-received". To find where a reason is handled, you have to read through a pile of empty cases first.

The pump's exit branch also repeats what OnExited already does. Both report the exit through _callback.OnProcessExit and then call _gdbSession.Kill. The only difference is that OnExited always passes 0, while the pump passes the octal exit-code when there is one. So two places encode "report the exit, then kill GDB", and they could drift apart.

I will move the reason dispatch into its own handler, OnStopped, that takes the result map. The outer switch then reduces to the three tags that matter plus a default that drops everything else. A default is correct here. Every tag that currently has an empty case does nothing, and any tag without a case also falls out of the switch doing nothing, so collapsing them into default keeps behaviour for every tag. The comment about dropped records moves onto the default label.

Inside OnStopped I will use a switch on the reason string, with stacked labels for the two exit reasons and the two step-completion reasons. A string switch compares ordinally, just as string.Equals with two arguments does. A null reason string matches no label, just as every string.Equals comparison would fail today. A missing reason still returns before _gdbSession.Stopped is called, so the stopped flag is left untouched in that case as it is now.

For the exit path I will add an overload OnExited(uint exitCode) that reports the code and then kills the session. The parameterless OnExited stays, because other code in the program probably calls it. It becomes a call to the overload with 0u, so it still reports 0 and kills. OnStopped calls the overload with the value the pump computes today: Convert.ToUInt32 with base 8 when exit-code is present, and 0u otherwise. The pump already passes a uint to OnProcessExit, so passing the uint parameter through works for the same callback. The order of the calls is unchanged: the exit is reported first and GDB is killed second.

I considered a table from reason strings to delegates instead of a switch. It would hide the stacked labels that make the shared paths obvious, and with only a handful of reasons the switch is easier to read. A switch is what the file already uses, so I am staying with it.

In OnSignalReceived, the SIGABRT and SIGSEGV branches each run UpdateContext, build the message from result["frame"].Map with GetExceptionMessage, and call OnException. They differ only in the final argument, 1 or 2. I am not passing that code as a computed value. Its parameter type on the callback is not pinned down here, and an int literal converts to whatever integral type it is, while a computed int might not. So the two calls stay, each with its own literal. The shared part moves into a helper, RefreshForException, that refreshes the frames and returns the message. C# evaluates arguments left to right, so _entryThread is read first and then the helper runs. UpdateContext only replaces the thread's frames, not the _entryThread reference, so the callback gets the same thread object after a refresh, as before. The frame field is still read without a check, and the helper's summary says so. The SIGINT branch and the trace for other signals stay as they are.

OnBreakpointHit checks ContainsKey on _bkpts and then indexes the same key. It also builds a List, adds one element, and wraps it in a ReadOnlyCollection over three statements. I will return early when bkptno is missing, use TryGetValue for the lookup, and build the ReadOnlyCollection<object> from a one-element list initializer. The callback gets the same collection type with the same single client object. UpdateContext still runs before OnBreakpoint. An unknown number still resumes through ExecContinue. A record without bkptno still does nothing and leaves the program stopped.

OnModuleUnloaded calls FindIndex, then Find with the same predicate, then Remove on the found module. That is three linear scans for one removal, and result["id"].String is evaluated again on every comparison. I will read the id once, call FindIndex once, and use the index both to fetch the module and to RemoveAt it. When several modules share a name, FindIndex gives the first, which is exactly the one Find returned and Remove dropped. The unload callback gets the same module. An absent id or an unknown name still does nothing.

Here is an example with a stopped record whose reason is "exited" and whose exit-code is "011". Today the pump calls Stopped, then OnProcessExit(9), then Kill. After the change, OnStopped calls Stopped and then OnExited(9u), which calls OnProcessExit(9) and then Kill: the same calls in the same order. With "exited-normally" and no exit-code, both versions report 0.

Here is a second example: a "signal-received" record with signal-name "SIGSEGV" and a frame holding addr 0x400 and func main. Today UpdateContext runs, the message is "Exception  at 0x400  Function:main", and OnException receives it with 2. After the change, RefreshForException runs UpdateContext and returns that same string, and OnException still gets 2. SIGABRT gives the same result with 1.

Two comments need updating. The one in the parameterless OnExited refers to "the exit path in WaitForAndDispatchDebugEvent", which will no longer hold that logic, so it will point to the overload instead. The explanation of the octal exit code moves with the exit labels into OnStopped. The file header still says the pump routes stop records by reason to handlers, and that stays true.

No public member changes. WaitForAndDispatchDebugEvent, SetBreakpoint, RemoveBreakpoint, Step, GetThreads and the rest keep their signatures. The new members are internal or private helpers, so callers that construct the process and pump events are unaffected.

A test should drive the pump with a record for each reason and check that the right callback fires: exit with an octal code, breakpoint hit for a known and an unknown number, both step reasons, SIGINT with and without a pending Break, and SIGABRT and SIGSEGV with their codes. It should also check that a stopped record without a reason does not mark the session stopped. It should check that a stream-output record raises no callback. It should unload a module whose name is shared and confirm that only the first one is removed.

@@ -367,11 +367,17 @@
 
 		internal void OnExited()
 		{
-			// Reports 0 as the exit code and kills the session. The exit path in
-			// WaitForAndDispatchDebugEvent reads the real code instead.
-			_callback.OnProcessExit(0);
+			// Reports 0 as the exit code and kills the session. A stop record with an exit reason
+			// goes through the overload below with the real code instead.
+			OnExited(0u);
+		}	// OnExited()
+
+		internal void OnExited(uint exitCode)
+		{
+			// The exit is reported before the GDB process is killed.
+			_callback.OnProcessExit(exitCode);
 			_gdbSession.Kill();
-		}	// OnExited()
+		}	// OnExited(uint)
 
 		internal VariableInformation[] GetVariables(FSharpList<MIAst.Value> varList)
 		{
@@ -401,22 +407,19 @@
 		internal void OnBreakpointHit(FSharpMap<string,MIAst.Value> result)
 		{
 			// A stop record without bkptno is ignored and leaves the program stopped.
-			if (result.ContainsKey ("bkptno"))
-			{
-				if (_bkpts.ContainsKey(result["bkptno"].String))
-				{
-					System.Object bkpt = _bkpts[result["bkptno"].String];
-					List<object> bkpts = new List<object>();
-					bkpts.Add(bkpt);
-					ReadOnlyCollection<object> breakPointSet = new ReadOnlyCollection<object>(bkpts);
-					// Frames are refreshed before the callback, so the engine sees the location
-					// where the program stopped.
-					UpdateContext();
-					_callback.OnBreakpoint(_entryThread, breakPointSet, 0);
-				}
-				else
-					_gdbSession.ExecContinue();
-			}	// get bkptno
+			if (!result.ContainsKey("bkptno"))
+				return;
+			System.Object bkpt;
+			if (_bkpts.TryGetValue(result["bkptno"].String, out bkpt))
+			{
+				ReadOnlyCollection<object> breakPointSet = new ReadOnlyCollection<object>(new List<object> { bkpt });
+				// Frames are refreshed before the callback, so the engine sees the location
+				// where the program stopped.
+				UpdateContext();
+				_callback.OnBreakpoint(_entryThread, breakPointSet, 0);
+			}
+			else
+				_gdbSession.ExecContinue();
 		}	// OnBreakpointHit
 
 		internal void OnStepComplete(FSharpMap<string,MIAst.Value> result)
@@ -466,17 +469,12 @@
 			}
 			else if (string.Equals(msg, "SIGABRT"))
 			{
-				UpdateContext();
-				string exception = GetExceptionMessage(result["frame"].Map);
-				_callback.OnException(_entryThread, exception, 1);
+				// SIGABRT and SIGSEGV differ only in the last argument to OnException, 1 or 2.
+				_callback.OnException(_entryThread, RefreshForException(result), 1);
 			}
 			else if (string.Equals(msg, "SIGSEGV"))
 			{
-				UpdateContext();
-				string exception = GetExceptionMessage(result["frame"].Map);
-				// SIGABRT and SIGSEGV differ only in the last argument to OnException, 1 or 2.
-				// Both read the frame field without a check.
-				_callback.OnException(_entryThread, exception, 2);
+				_callback.OnException(_entryThread, RefreshForException(result), 2);
 			}
 			else
 			{
@@ -486,6 +484,16 @@
 			}
 
 		}	// On SignalReceived
+
+		/// <summary>
+		/// Refreshes the frames and then describes the stopped frame. The frame field is read
+		/// without a check, so a record that lacks it throws here.
+		/// </summary>
+		internal string RefreshForException(FSharpMap<string,MIAst.Value> result)
+		{
+			UpdateContext();
+			return GetExceptionMessage(result["frame"].Map);
+		}	// RefreshForException
 
 		internal void OnModuleLoaded(FSharpMap<string,MIAst.Value> result)
 		{
@@ -499,18 +507,46 @@
 
 		internal void OnModuleUnloaded(FSharpMap<string,MIAst.Value> result)
 		{
-			if (result.ContainsKey("id"))
-			{
-				// Modules are matched by name; when several share a name, Find and Remove act on
-				// the first one.
-				if (this._moduleList.FindIndex(d => d.Name == result["id"].String) >= 0)
-				{
-					DebuggedModule module = this._moduleList.Find(d => d.Name == result["id"].String);
-					this._moduleList.Remove(module);
-					_callback.OnModuleUnload(module);
-				}
+			if (!result.ContainsKey("id"))
+				return;
+			// Modules are matched by name; when several share a name, the first one is removed.
+			string name = result["id"].String;
+			int index = this._moduleList.FindIndex(d => d.Name == name);
+			if (index >= 0)
+			{
+				DebuggedModule module = this._moduleList[index];
+				this._moduleList.RemoveAt(index);
+				_callback.OnModuleUnload(module);
 			}
 		}	// OnModuleUnloaded
+
+		internal void OnStopped(FSharpMap<string,MIAst.Value> result)
+		{
+			// A stopped record without a reason leaves the session's stopped flag untouched.
+			if (!result.ContainsKey("reason"))
+				return;
+			this._gdbSession.Stopped();
+			switch (result["reason"].String)
+			{
+			// Both exit reasons take the same path; for example, exit-code "011" reports 9.
+			// GDB writes the exit code in octal and leaves it out when it is 0, after which the
+			// GDB process is killed.
+			case "exited":
+			case "exited-normally":
+				OnExited(result.ContainsKey("exit-code") ? Convert.ToUInt32(result["exit-code"].String, 8) : 0u);
+				break;
+			case "breakpoint-hit":
+				OnBreakpointHit(result);
+				break;
+			case "end-stepping-range":
+			case "function-finished":
+				OnStepComplete(result);
+				break;
+			case "signal-received":
+				OnSignalReceived(result);
+				break;
+			}
+		}	// OnStopped
 
 		public void WaitForAndDispatchDebugEvent(ResumeEventPumpFlags resumeEventPumpFlags)
 		{
@@ -524,70 +560,17 @@
 			PrintfModule.PrintFormatLineToTextWriter(Console.Out, format).Invoke(record);
 			switch (record.Tag)
 			{
-			// Stream output, error, thread-group and bracket records are read and dropped.
-			case MIAst.OutOfBandRecord.tag_LSQUAREBRACKET:
-				break;
-			case MIAst.OutOfBandRecord.tag_PERCENT:
-				break;
-			case MIAst.OutOfBandRecord.tag_RSQUAREBRACKET:
-				break;
 			case MIAst.OutOfBandRecord.tag_Stopped:
-				{
-					MIAst.OutOfBandRecord.Stopped data = (MIAst.OutOfBandRecord.Stopped)record;
-					FSharpMap<string,MIAst.Value> result = data.item;
-					// A stopped record without a reason leaves the session's stopped flag
-					// untouched.
-					if (result.ContainsKey("reason"))
-					{
-						this._gdbSession.Stopped();
-						string reason = result["reason"].String;
-						// Both exit reasons take the same path; for example, exit-code "011"
-						// reports 9.
-						if (string.Equals(reason, "exited") || string.Equals(reason, "exited-normally"))
-						{
-							// GDB writes the exit code in octal and leaves it out when it is 0, after
-							// which the GDB process is killed.
-							_callback.OnProcessExit(result.ContainsKey("exit-code") ? Convert.ToUInt32(result["exit-code"].String, 8) : 0u);
-							this._gdbSession.Kill();
-						}
-						else if (string.Equals(reason, "breakpoint-hit"))
-						{
-							OnBreakpointHit(result);
-						}
-						else if (string.Equals(reason, "end-stepping-range") || string.Equals(reason, "function-finished"))
-						{
-							OnStepComplete(result);
-						}
-						else if (string.Equals(reason, "signal-received"))
-						{
-							OnSignalReceived(result);
-						}
-					} // if got a reason
-					break;
-				} // Stopped
-			case MIAst.OutOfBandRecord.tag_Error:
-				break;
-			case MIAst.OutOfBandRecord.tag_LogStreamOutput:
-				break;
-			case MIAst.OutOfBandRecord.tag_TargetStreamOutput:
-				break;
-			case MIAst.OutOfBandRecord.tag_ConsoleStreamOutput:
+				OnStopped(((MIAst.OutOfBandRecord.Stopped)record).item);
 				break;
 			case MIAst.OutOfBandRecord.tag_LibraryLoaded:
-				{
-					MIAst.OutOfBandRecord.LibraryLoaded data = (MIAst.OutOfBandRecord.LibraryLoaded)record;
-					OnModuleLoaded(data.item);
-					break;
-				}
+				OnModuleLoaded(((MIAst.OutOfBandRecord.LibraryLoaded)record).item);
+				break;
 			case MIAst.OutOfBandRecord.tag_LibraryUnloaded:
-				{
-					MIAst.OutOfBandRecord.LibraryUnloaded data = (MIAst.OutOfBandRecord.LibraryUnloaded)record;
-					OnModuleUnloaded(data.item);
-					break;
-				}
-			case MIAst.OutOfBandRecord.tag_ThreadGroupAdded:
-				break;
-			case MIAst.OutOfBandRecord.tag_ThreadGroupRemoved:
+				OnModuleUnloaded(((MIAst.OutOfBandRecord.LibraryUnloaded)record).item);
+				break;
+			default:
+				// Stream output, error, thread-group and bracket records are read and dropped.
 				break;
 			} // switch on OB type
 
